In the message box, the way a button set becomes its dialog results is a five-level nested conditional packed onto one line. It is hard to read and hard to check against the right-to-left order the strip depends on. The mapping should read as one entry per button set, with dialog behaviour left unchanged.

Create works out which buttons to show with a single chained conditional. It tests `buttons` against RetryCancel, AbortRetryIgnore, OKCancel, YesNo and YesNoCancel in turn, and anything else falls through to a lone OK. Each branch yields its results in reverse, because the FlowLayoutPanel flows RightToLeft. A reader has to count question marks and colons to see which array belongs to which set. Adding or reordering a set means threading another conditional into the middle of that line. The comment explaining the reverse order also sits apart from the arrays it describes.

I will move the mapping into a private static helper, ResultsFor, built on a switch statement. Create will then call it in place of the conditional. Each case will hold exactly one set and its array, and the default will hold the OK fallback. The ordering comment moves to the helper as its doc comment, so the rule lives beside the data. I am choosing a switch statement over a switch expression because nothing else in the file relies on newer language features. Plain case labels also match the enum names one for one. A lookup dictionary would add a shared field and a lookup-then-default step just to say what a switch already says. Only the mapping moves. The foreach that builds buttons and picks `first` and `cancel` stays as it is, because it depends on the arrays' order and not on how they are produced.

Behaviour must not change. Every set keeps its arrays element for element. For YesNoCancel, both the old and new code give Cancel, No, Yes. Cancel is added first and sits rightmost, and the loop makes Yes the `first` button and Cancel the `cancel` button. For OK, the old final `else` gave a single OK button, and so does the new default. Any enum value not named in the conditional, including values a newer framework may define, also lands on that default as before. The helper stays private, so the public Show and Create signatures are untouched. Existing callers pass an owner, text and caption to Show, or call Create directly with YesNoCancel and Button1, and they get the same dialog.

A test should build dialogs for each button set. It should assert the order of the DialogResult values on the buttons in the actions strip, and which buttons end up as AcceptButton and CancelButton. It should cover YesNoCancel with Button1 in particular, and also an unlisted set, which must fall back to a single OK.

@@ -26,9 +26,8 @@
   var titleFont=new Font("Segoe UI Semibold",20); d.Disposed+=(s,e)=>titleFont.Dispose(); var title=new Label{ Text=caption, AutoSize=true, MaximumSize=new Size(780,0), Margin=new Padding(0,0,0,20), Font=titleFont, UseMnemonic=false }; layout.Controls.Add(title,0,0);
   var body=new TextBox{ Text=text, Multiline=true, ReadOnly=true, WordWrap=true, BorderStyle=BorderStyle.None, ScrollBars=ScrollBars.Vertical, Dock=DockStyle.Fill, BackColor=back, ForeColor=fore, Margin=new Padding(0,0,0,20), AccessibleName="Message details" }; layout.Controls.Add(body,0,1);
   var actions=new FlowLayoutPanel{ Dock=DockStyle.Fill, AutoSize=true, AutoSizeMode=AutoSizeMode.GrowAndShrink, FlowDirection=FlowDirection.RightToLeft, WrapContents=true, Margin=Padding.Empty};
-  // Results are listed in reverse because the strip flows right to left. OKCancel adds Cancel
-  // first, so it sits rightmost and OK appears to its left.
-  DialogResult[] actionsList= buttons==MessageBoxButtons.RetryCancel? new[]{DialogResult.Cancel,DialogResult.Retry}: buttons==MessageBoxButtons.AbortRetryIgnore? new[]{DialogResult.Ignore,DialogResult.Retry,DialogResult.Abort}: buttons==MessageBoxButtons.OKCancel? new[]{DialogResult.Cancel,DialogResult.OK}: buttons==MessageBoxButtons.YesNo? new[]{DialogResult.No,DialogResult.Yes}: buttons==MessageBoxButtons.YesNoCancel? new[]{DialogResult.Cancel,DialogResult.No,DialogResult.Yes}: new[]{DialogResult.OK};
+  // Results arrive in right-to-left strip order, rightmost first.
+  DialogResult[] actionsList=ResultsFor(buttons);
   // Cancel, where shown, is the cancel button; otherwise the last result other than OK, Yes or
   // Retry is, which is Abort for AbortRetryIgnore and No for YesNo. Yes is never cancel.
   Button first=null,cancel=null; foreach(var r in actionsList){ var button=new Button{ Text=r.ToString(), DialogResult=r, AutoSize=true, MinimumSize=new Size(112,44), FlatStyle=FlatStyle.Flat, BackColor=back, ForeColor=fore, Margin=new Padding(12,4,0,4), Padding=new Padding(12,6,12,6)}; actions.Controls.Add(button); if(r==DialogResult.OK||r==DialogResult.Yes||r==DialogResult.Retry)first=button; else if(cancel?.DialogResult!=DialogResult.Cancel)cancel=button;} layout.Controls.Add(actions,0,2);
@@ -39,4 +38,17 @@
   // 860-wide layout gives 860 - 56 = 804.
   layout.SizeChanged += (s,e)=>title.MaximumSize=new Size(Math.Max(100,layout.ClientSize.Width-layout.Padding.Horizontal),0);
   d.Shown += (s,e)=>{ if(d.AcceptButton!=null)((Control)d.AcceptButton).Focus();}; d.ResumeLayout(true);
-  return d;}}}
+  return d;}
+ /// <summary>
+ /// Maps a button set to its results in reverse display order, because the strip flows right to
+ /// left. OKCancel yields Cancel first, so it sits rightmost and OK appears to its left. Any set
+ /// not listed here, including OK itself, falls back to a lone OK.
+ /// </summary>
+ static DialogResult[] ResultsFor(MessageBoxButtons buttons){
+  switch(buttons){
+   case MessageBoxButtons.RetryCancel: return new[]{DialogResult.Cancel,DialogResult.Retry};
+   case MessageBoxButtons.AbortRetryIgnore: return new[]{DialogResult.Ignore,DialogResult.Retry,DialogResult.Abort};
+   case MessageBoxButtons.OKCancel: return new[]{DialogResult.Cancel,DialogResult.OK};
+   case MessageBoxButtons.YesNo: return new[]{DialogResult.No,DialogResult.Yes};
+   case MessageBoxButtons.YesNoCancel: return new[]{DialogResult.Cancel,DialogResult.No,DialogResult.Yes};
+   default: return new[]{DialogResult.OK};}}}}
